Reading a column by name covers text, the integer sizes, byte, decimal, double, boolean and dates, but not several types that result sets often hold. A unique identifier, a time-of-day or interval column, a single-precision float, a signed byte, a one-character code or a binary blob cannot be read by name with the usual NULL handling. Callers fall back to the untyped value and cast it themselves, or they hit InvalidCastException: a TimeSpan read as a date is one case. These types should be readable by name like the others, in both the plain and the nullable form.

The class has one shape that it repeats for every type. GetValue finds the column with GetOrdinal and turns DBNull into null. The plain reader then returns the type's empty value for null, and the GetOpt reader returns null. Any other value goes through a converter. For most types that converter is Convert with the invariant culture. For booleans, dates and text, the file uses its own small helpers, ToBool, ToDate and ToStr. The set of types stops at what Convert can produce plus those three helpers. That leaves out the column types Convert has no target for, and a few it does cover that nobody wrote a reader for.

The gap matters most for Guid and TimeSpan. Neither implements IConvertible, so Convert cannot help. The nearest existing readers make things worse. If a provider returns a TimeSpan for a TIME column and a caller tries GetDateTime, ToDate finds neither a DateTime nor a DateTimeOffset and passes the value to Convert.ToDateTime, which throws InvalidCastException. A uniqueidentifier column read with GetString comes back as text, because Convert.ToString formats the Guid. The caller then has to parse it back. The other choice is to call the reader's own positional GetGuid, but that skips the DBNull mapping this class exists for. Another part of the program already calls ExtDataReader.GetValue directly with a column key, which is probably that same workaround.

Float, sbyte and char are easier cases. Convert has ToSingle, ToSByte and ToChar, so the readers only need to follow the pattern already used for byte and double. I name the single-precision reader GetFloat, not GetSingle. Most names in this class already match the positional readers on IDataRecord, such as GetInt16, GetDecimal, GetDouble, GetBoolean and GetDateTime. IDataRecord calls its single-precision reader GetFloat and its character reader GetChar, so keeping those names means a caller moving from the positional form to the named form changes only the argument. The same reasoning gives GetGuid and GetBytes. For sbyte and TimeSpan there is no positional counterpart, and GetSByte and GetTimeSpan are the obvious names next to GetUInt16 and the rest.

These extension methods share names with members of IDataRecord, so I checked that they still resolve. An instance method wins only when it can take the arguments. IDataRecord.GetChar takes an int and IDataRecord.GetBytes takes five arguments, so a call such as reader.GetBytes("photo") finds no applicable instance member and falls to the extension. The file already depends on this: its GetInt32(string) sits beside IDataRecord.GetInt32(int).

For the three types Convert cannot produce, I add helpers next to the existing ones rather than writing the conversion inline in each reader. The plain and Opt forms must agree on what they accept. The existing design already keeps that agreement in one place per type: GetBoolean and GetOptBoolean both call ToBool. ToTime sits right after ToDate and ToGuid and ToBytes sit after ToStr, so the helpers stay grouped before the readers.

ToTime accepts a TimeSpan as it is. A DateTime gives its TimeOfDay, because some providers deliver a time-only column as a DateTime on a fixed date, and only the clock part carries meaning there. A string is parsed with TimeSpan.Parse in the invariant culture, matching the file's other conversions. Anything else throws InvalidCastException. I considered reading numbers as seconds or ticks, but a bare number gives no unit, and guessing one would hand back values that look right and are wrong. Throwing InvalidCastException gives the same failure a caller already sees when Convert meets a value it cannot turn into the requested type.

ToGuid accepts a Guid, a string through Guid.Parse, and a byte array through the Guid constructor. A binary(16) column is a common way to store identifiers where there is no native type. An array that is not 16 bytes long makes the constructor throw ArgumentException, and I let that through instead of translating it, in the same way the file lets OverflowException from Convert through. A malformed string gives FormatException from Guid.Parse. ToBytes accepts a byte array and also a Guid, through ToByteArray, so the two helpers round-trip: bytes read from a Guid column turn back into the same Guid. Text is not turned into bytes, because no single encoding would be right for every column.

The empty values for the plain forms follow the existing rule of "the type's empty value": 0 for float and sbyte, '\0' for char, Guid.Empty, TimeSpan.Zero, and an empty array for GetBytes. The empty array keeps GetBytes in line with GetString, which gives "" rather than null, so a caller can take Length without a check. GetOptBytes returns null for NULL, as GetOptString does. The existing comment notes that GetString makes an empty text and a NULL look alike. GetBytes does the same with an empty blob, and I say so in a comment at that method.

Some examples with values. A uniqueidentifier column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff can only be read by name today through GetString, which gives the lowercase text. With the change, GetGuid gives the Guid itself, and GetOptGuid on a NULL row gives null where GetGuid gives Guid.Empty. A TIME column holding a TimeSpan of 01:30:00 makes GetDateTime throw InvalidCastException today. GetTimeSpan returns 01:30:00, and the string "1.02:00:00" read the same way gives one day and two hours.

The Convert-based readers keep Convert's behaviour, and their comments should say so. GetSByte of 200 throws OverflowException, as GetInt16 does for 40000. GetFloat of a double 1.5 gives 1.5f, and values beyond float's range give infinity rather than an exception, because Convert.ToSingle from double does not check range. GetChar of "A" gives 'A' and of the integer 65 gives 'A'. But "AB", or a char(n) column padded with spaces, throws FormatException, because Convert.ToChar wants exactly one character. I leave trimming to the caller, since the spaces might be data.

Nothing that exists today changes. GetValue, the three existing helpers and every current reader keep their bodies. Callers that pass today get the same results and the same exceptions, including the one that calls GetValue directly. The class is partial, so I still have to check that no other part already defines a GetGuid, GetChar or similar extension with a string parameter. If one does, the two would clash.

Two comments have to change. The file header says non-null values go through Convert or through ToBool, ToDate or ToStr. That is no longer complete, so it should name the new helpers and what they cover. The class summary lists the empty values ("" / 0 / false / DateTime.MinValue), and that list needs the new ones.

Tests should fix these cases. NULL gives the stated empty value in each plain form and null in each Opt form. A Guid comes back unchanged from a Guid, from its string form and from its 16-byte form. Bytes produced from a Guid turn back into the same Guid. A 15-byte array throws ArgumentException. An integer passed to GetTimeSpan or GetGuid throws InvalidCastException. A DateTime passed to GetTimeSpan keeps only its time of day. GetSByte of 200 overflows, and GetChar of "AB" throws FormatException.

@@ -3,7 +3,9 @@
  * reader goes through GetValue, which looks the column up by name and maps DBNull to null. The
  * plain forms then give the type's default for null and the GetOpt forms give null. A non-null
  * value goes through Convert with the invariant culture, or through ToBool, ToDate or ToStr for
- * booleans, dates and text. Nothing is cached, so each call looks the name up again and reads
+ * booleans, dates and text. Identifiers, durations and binary columns, which Convert cannot
+ * produce, go through ToGuid, ToTime and ToBytes instead; those throw InvalidCastException for a
+ * value they do not know, as Convert does. Nothing is cached, so each call looks the name up again and reads
  * whatever row the reader is on after the caller's last Read.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reading a result column by its name: reader.GetInt64("no_client"). A NULL gives the type's
-    /// empty value ("" / 0 / false / DateTime.MinValue); the GetOpt... forms give null instead.
+    /// empty value ("" / 0 / '\0' / false / DateTime.MinValue / TimeSpan.Zero / Guid.Empty / an
+    /// empty byte array); the GetOpt... forms give null instead.
     /// Numbers are converted to the size asked for.
     /// </summary>
     public static partial class ExtDataReader
@@ -51,6 +54,20 @@
             return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
         }
 
+        static TimeSpan ToTime(object v)
+        {
+            if (v is TimeSpan t) return t;
+            // Some providers hand a time-of-day column over as a DateTime on a fixed date; only
+            // the time part is kept, so 1899-12-30 08:15 gives 08:15:00.
+            if (v is DateTime d) return d.TimeOfDay;
+            // Text is read in the invariant culture: "01:30:00" is an hour and a half and
+            // "1.02:00:00" is a day and two hours.
+            if (v is string s) return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            // Convert has no TimeSpan target and a bare number carries no unit, so anything else
+            // fails the way Convert fails on a value it cannot turn into the type asked for.
+            throw new InvalidCastException("Cannot read a " + v.GetType().Name + " as a TimeSpan.");
+        }
+
         static string ToStr(object v)
         {
             if (v is string s) return s;
@@ -58,6 +75,25 @@
             // the program's culture is.
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
+
+        static Guid ToGuid(object v)
+        {
+            if (v is Guid g) return g;
+            // Text in any of the forms Guid.Parse knows is accepted, with or without braces.
+            if (v is string s) return Guid.Parse(s);
+            // A binary column must hold exactly 16 bytes; any other length throws ArgumentException.
+            if (v is byte[] b) return new Guid(b);
+            throw new InvalidCastException("Cannot read a " + v.GetType().Name + " as a Guid.");
+        }
+
+        static byte[] ToBytes(object v)
+        {
+            if (v is byte[] b) return b;
+            // A Guid column read as bytes gives the same 16 bytes ToGuid turns back into it.
+            if (v is Guid g) return g.ToByteArray();
+            // Text is not turned into bytes, since no encoding would be right for every column.
+            throw new InvalidCastException("Cannot read a " + v.GetType().Name + " as a byte array.");
+        }
         public static string GetString(this IDataReader reader, string name)
         {
             object v = GetValue(reader, name);
@@ -70,6 +106,18 @@
             object v = GetValue(reader, name);
             return v == null ? null : ToStr(v);
         }
+        public static char GetChar(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // Text must hold exactly one character: "AB", or a char(n) value padded with spaces,
+            // throws FormatException. A number is taken as a character code, so 65 gives 'A'.
+            return v == null ? default(char) : Convert.ToChar(v, CultureInfo.InvariantCulture);
+        }
+        public static char? GetOptChar(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? (char?)null : Convert.ToChar(v, CultureInfo.InvariantCulture);
+        }
         public static short GetInt16(this IDataReader reader, string name)
         {
             object v = GetValue(reader, name);
@@ -146,6 +194,17 @@
             object v = GetValue(reader, name);
             return v == null ? (byte?)null : Convert.ToByte(v, CultureInfo.InvariantCulture);
         }
+        public static sbyte GetSByte(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // A value outside -128..127, such as 200, throws OverflowException instead of wrapping.
+            return v == null ? default(sbyte) : Convert.ToSByte(v, CultureInfo.InvariantCulture);
+        }
+        public static sbyte? GetOptSByte(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? (sbyte?)null : Convert.ToSByte(v, CultureInfo.InvariantCulture);
+        }
         public static decimal GetDecimal(this IDataReader reader, string name)
         {
             object v = GetValue(reader, name);
@@ -165,6 +224,18 @@
         {
             object v = GetValue(reader, name);
             return v == null ? (double?)null : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
+        public static float GetFloat(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // A double is narrowed without a range check: 1.5 gives 1.5f, and a value beyond a
+            // float's range gives infinity rather than an exception.
+            return v == null ? default(float) : Convert.ToSingle(v, CultureInfo.InvariantCulture);
+        }
+        public static float? GetOptFloat(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? (float?)null : Convert.ToSingle(v, CultureInfo.InvariantCulture);
         }
         public static bool GetBoolean(this IDataReader reader, string name)
         {
@@ -188,5 +259,40 @@
             object v = GetValue(reader, name);
             return v == null ? (DateTime?)null : ToDate(v);
         }
+        public static TimeSpan GetTimeSpan(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // NULL gives TimeSpan.Zero, the same as a stored midnight or empty interval;
+            // GetOptTimeSpan tells the two apart.
+            return v == null ? TimeSpan.Zero : ToTime(v);
+        }
+        public static TimeSpan? GetOptTimeSpan(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? (TimeSpan?)null : ToTime(v);
+        }
+        public static Guid GetGuid(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // NULL gives Guid.Empty, so callers test for that value rather than for null.
+            return v == null ? Guid.Empty : ToGuid(v);
+        }
+        public static Guid? GetOptGuid(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? (Guid?)null : ToGuid(v);
+        }
+        public static byte[] GetBytes(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            // NULL gives an empty array, so an empty blob and a NULL look the same; GetOptBytes
+            // keeps them apart. The array is the provider's own, not a copy.
+            return v == null ? new byte[0] : ToBytes(v);
+        }
+        public static byte[] GetOptBytes(this IDataReader reader, string name)
+        {
+            object v = GetValue(reader, name);
+            return v == null ? null : ToBytes(v);
+        }
     }
 }
